The number rendering test says a value longer than its padding shows every digit, but it would still pass if those digits were wrong or out of order. Check the actual digits, including when the padding is exactly filled, and make surplus characters fail with a readable message.

The 12345 case claims in its comment that all five digits show, yet it throws away the object that GetIntAsSprite returns and looks only at rect.width. The digits count 6 each there, so 30 says only that the total is five digits wide. A result laid out as 54321, or as 12344, also measures 30 and passes, and so does one whose children all sit at the same x. The 0042 case just above already goes through AssertChars, so the longer number is simply held to a weaker standard.

I keep the returned object and pass it to AssertChars with the same sorting layer and layer as the 0042 case, since the arguments differ only in value and padding. Five digits 6 wide, centred on zero, give centres -12, -6, 0, 6 and 12, with glyph indices 1 to 5. A reversed result then fails at the first child, where "1" is expected and "5" arrives. I leave the digit widths alone: making one digit narrower would also tell orders apart by position, but the name and texture checks do that already.

The boundary between padding and no padding deserves a case too. 42 with a padding of 2 should give just "42", 12 wide with centres -3 and 3. An off-by-one in the padding that yields "042" would measure 18 and fail on the width.

AssertChars has a gap of its own when there are too many children. It reads expected[i] for every child, so a fifth child against "0042" makes expected[4] throw an IndexOutOfRangeException, which fails the test without saying which character is surplus. An assertion on i at the top of the loop body turns that into a message with the child's index, its name and the expected text. I prefer that to collecting all the names first, because it leaves the existing walk and its per-child checks as they are.

@@ -45,6 +45,10 @@
             int i = 0;
             foreach (Transform child in text.transform)
             {
+                // A surplus child would otherwise surface as an index error on expected[i].
+                Assert.True(
+                    i < expected.Length,
+                    "Child " + i + " (\"" + child.name + "\") is beyond the end of \"" + expected + "\".");
                 SpriteRenderer renderer = child.GetComponent<SpriteRenderer>();
                 Assert.Equal(expected[i].ToString(), child.name);
                 Assert.Equal(xs[i], child.localPosition.x, 3);
@@ -88,9 +92,17 @@
             Assert.Equal(10f, rect.height, 3);
             AssertChars(number, "0042", new[] { -9f, -3f, 3f, 9f }, charset.NumChars, new[] { 0, 0, 4, 2 }, "Default", 0);
 
-            // A padding of 2 does not cut 12345 short: all five digits show, 5 × 6 = 30.
-            Charset.Instance.GetIntAsSprite(12345, out rect, 2, string.Empty, GameGlobals.GameLayers.Default);
+            // A padding of 2 does not cut 12345 short: all five digits show in order, 5 × 6 = 30.
+            // The width alone cannot tell the digits apart, so the children are checked as well.
+            number = Charset.Instance.GetIntAsSprite(12345, out rect, 2, string.Empty, GameGlobals.GameLayers.Default);
             Assert.Equal(30f, rect.width, 3);
+            Assert.Equal(10f, rect.height, 3);
+            AssertChars(number, "12345", new[] { -12f, -6f, 0f, 6f, 12f }, charset.NumChars, new[] { 1, 2, 3, 4, 5 }, "Default", 0);
+
+            // 42 already fills a padding of 2, so no zero goes in front: 2 × 6 = 12.
+            number = Charset.Instance.GetIntAsSprite(42, out rect, 2, string.Empty, GameGlobals.GameLayers.Default);
+            Assert.Equal(12f, rect.width, 3);
+            AssertChars(number, "42", new[] { -3f, 3f }, charset.NumChars, new[] { 4, 2 }, "Default", 0);
         }
     }
 }
